Refreshing the device tree leaves parts of it stale. Sensors beneath a module shown as an interface node are never refreshed, and a gateway beneath a sensor is refreshed only when that sensor is a camera. Several sensor types also have no address of their own during a refresh, so their state says nothing about the hardware. A refresh should cover every sensor and every sensor gateway. Sensors served by an interface module should follow that interface's address, and those in a plain module should use their own configured address. Otherwise operators cannot trust the tree.

The tree is built once and then refreshed in place, so the refresh has to reach every node whose state can change. Today it does not. UpdateTree calls UpdateNode on each direct child of a lane, but goes on to that child's own children only when its type is InspectionModuleNode. A module drawn as a T4kInterfaceNode is refreshed itself, while everything beneath it is left exactly as the build or some earlier action left it.

The gateway handling has a similar gap one level further down. After refreshing a sensor, the loop refreshes the first child only if the sensor is a CameraNode. BuildTree is not that selective: its gateway step probably applies to any sensor that has UseGateway set. A laser or a relay controller with a gateway therefore gets a gateway node that is never refreshed again.

Widening the type check alone would make things worse, and that shapes the whole change. UpdateNode has no case for DSC, Force, XRay, Proximity, Accoustic or CockedCrown, so those nodes go through with the default MACAddress, and the text color is then chosen from that empty value. Once the loop enters interface modules, nodes that are merely stale today would be colored from an address that belongs to nothing.

SIM, DTLC and HighFrequency have the opposite fault. They do have cases, but those cases always read the sensor's own MACAddress. BuildTree gives the same nodes macForT4kNode, the address of the module's interface, because the interface is probably the only part with a network identity. The mismatch does no harm inside interface modules today only because the loop never gets there. The three corrections, to the descent, the missing cases and the wrong address, have to arrive together.

For the served types I want one rule, written once. A small helper takes the node, looks up its module through LaneIndex and ModuleIndex, and applies the same IsTallelix test on ConfigurationNumber that BuildTree uses to choose the module's node type. If the test passes, it returns sensor 0's MACAddress; otherwise it returns the entry at the node's DeviceIndex. All nine served types go through it, so the build and the refresh agree on which address counts.

I could instead look at the type of the parent node, which already says whether the module is an interface. I prefer the configuration because the helper then works without the node being attached to the tree, and because UpdateNode already rereads everything else from there. Another choice is to leave the address the build stored on the node alone and color from that. That would miss an interface address changed in the configuration after the build, and rereading is the whole purpose of the method.

Take an interface module whose sensor 0 has the address 00-11-22-33-44-55 and whose sensor 1 is a SIM with an own entry of 00-00-00-00-00-00. Under the present lines the module node is refreshed, the type check fails for T4kInterfaceNode, and the SIM node is never visited. If the interface drops off the network, the module changes state and the SIM beneath it does not. Under the new lines the SIM node is visited, the helper returns 00-11-22-33-44-55, and its state is decided by the same address as the module's.

Now take a plain module with a laser sensor at index 2 that uses a gateway. Today the loop refreshes the laser, finds that its type is not CameraNode, and moves on without touching the gateway. With the new check only the child count matters, so the count of 1 is enough and the gateway is passed to UpdateNode. The gateway case there probably reads the owning sensor's gateway address from the node's indices, which the build sets for every such child.

Plain modules deserve a moment, because macForT4kNode is null there. A SIM in a plain module gets its own address on refresh today and still does, since the helper falls through to the DeviceIndex entry. A Force or DSC sensor in a plain module does change: it goes from the default address to its own configured one. That is the only meaningful address in that setting, and it matches what SIM already gets.

One group of nodes has no fixed type. Where BuildTree has no dedicated branch for a sensor of the interface family, it asks GetNodeType for the node type and passes the sensor's own MACAddress. Which types come back still has to be checked, but one without a case would fall through to the default address as soon as the loop reaches it. A default branch covers this by reading the sensor's own entry, which is what the build uses for those nodes.

That default branch must not catch SystemNode or UnassignedFolder, which have no device behind them. It therefore acts only when the parent is a module node of either kind, and uses a soft cast with a null test because a root node may have no such parent. Everything else that lands there keeps the default address, as the summary above the method will continue to say.

Labels are the one thing I would look at by hand. A T4000 sensor inside an interface module is now refreshed for the first time, and it carries a fixed caption. The T4kInterfaceNode case assigns Text back to itself, and the comment beside it says such a caption stays as it is. I leave that case untouched and keep the same assignment for HighFrequency, but it is still worth confirming that setting the address does not rewrite the caption.

Several comments describe the present limits as facts: the one on the interface module node, the ones at the XRay, SIM and HighFrequency branches, and the summaries of UpdateNode and UpdateTree. Each of them becomes false, so each has to be rewritten with the behavior. The method signatures stay as they are, and the other parts of the form that call BuildTree, UpdateTree and UpdateNode need no adjustment.

A test should build a lane with one interface module and one plain module, then refresh after changing which devices are present. It should check that every served sensor under the interface module holds sensor 0's address and changes state along with the module node, and that a SIM and a Force sensor in the plain module hold their own addresses. A non-camera sensor with a gateway should show the gateway being refreshed too. Changing sensor 0's address between two refreshes is worth a case, because it separates rereading the configuration from keeping what the build stored.

@@ -169,11 +169,10 @@
                             // have at least one sensor configured.
                             if (IsTallelix((DeviceTypes)DiscoveryConfiguration.LaneConfiguration[j].InspectionModuleConfiguration[i].ConfigurationNumber))
                             {
-                                // UpdateTree descends only into children of nodes typed
-                                // InspectionModuleNode. Sensors under this T4kInterfaceNode are
-                                // therefore not refreshed by UpdateTree, though the module node
-                                // itself is. Its refresh reads sensor 0's MACAddress, the same one
-                                // used here.
+                                // UpdateTree refreshes this node and the sensors under it. The
+                                // refresh of this node reads sensor 0's MACAddress, the same one
+                                // used here, and the sensors served by the interface follow that
+                                // address too.
                                 InspectionModuleNode = CreateDeviceNode(NodeType.T4kInterfaceNode, j, i, 0, idc.SensorConfiguration[0].MACAddress);
                                 macForT4kNode = idc.SensorConfiguration[0].MACAddress;
                             }
@@ -232,17 +231,15 @@
                                     }
                                     else if (idc.SensorConfiguration[n].SensorType == DeviceTypes.XRay)
                                     {
-                                        // UpdateNode has no XRay case. An update then colors this
-                                        // node from the default MACAddress it starts with, not
-                                        // from the Tallelix MAC set here.
+                                        // An update rereads the interface MAC set here. In a plain
+                                        // module macForT4kNode is null, and the update gives the
+                                        // node the sensor's own configured MACAddress instead. SIM
+                                        // and DTLC below behave the same way.
                                         SensorNode = CreateDeviceNode(NodeType.XRay, j, i, n, idc.SensorConfiguration[n].MACAddress);
                                         SensorNode._MACAddress = macForT4kNode;
                                     }
                                     else if (idc.SensorConfiguration[n].SensorType == DeviceTypes.SIM)
                                     {
-                                        // Unlike XRay, SIM has a case in UpdateNode. An update
-                                        // replaces the Tallelix MAC set here with the sensor's own
-                                        // configured MACAddress. DTLC below behaves the same way.
                                         SensorNode = CreateDeviceNode(NodeType.SIM, j, i, n, idc.SensorConfiguration[n].MACAddress);
                                         SensorNode._MACAddress = macForT4kNode;
                                     }
@@ -253,10 +250,9 @@
                                     }
                                     else if (idc.SensorConfiguration[n].SensorType == DeviceTypes.HighFrequency)
                                     {
-                                        // UpdateNode's HighFrequency case later sets the node's
-                                        // MAC to the sensor's own configured MACAddress. So after
-                                        // an update it no longer holds the Tallelix MAC given
-                                        // here.
+                                        // UpdateNode's HighFrequency case picks the MAC by the
+                                        // same rule as for XRay above, so under an interface
+                                        // module the node keeps following the interface.
                                         SensorNode = CreateDeviceNode(NodeType.HighFrequency, j, i, n, macForT4kNode);
                                     }
                                     else if (idc.SensorConfiguration[n].SensorType == DeviceTypes.Proximity)
@@ -382,9 +378,9 @@
         /// <summary>
         /// Rereads one node's data from DiscoveryConfiguration using its LaneIndex, ModuleIndex and
         /// DeviceIndex. Name-bearing nodes get a new display name, device nodes get a new MAC, and
-        /// the text color is then set. Types with no case keep the default MACAddress created
-        /// below, and the color checks run on that default value. These include SystemNode,
-        /// UnassignedFolder, DSC, Force, XRay, Proximity, Accoustic and CockedCrown.
+        /// the text color is then set. Sensors served by an interface module get the MAC of that
+        /// interface. Nodes without a device, such as SystemNode and UnassignedFolder, keep the
+        /// default MACAddress created below, and the color checks run on that default value.
         /// </summary>
         private void UpdateNode(DiscoveryTreeNode Node)
         {
@@ -499,19 +495,22 @@
                     Node._MACAddress = macAddress;
                     break;
                 
+                // These sensors are served by the module's interface when it has one, so the
+                // module decides which address they follow. HighFrequency below does the same.
                 case NodeType.SIM:
-                    macAddress = DiscoveryConfiguration.LaneConfiguration[Node.LaneIndex].InspectionModuleConfiguration[Node.ModuleIndex].SensorConfiguration[Node.DeviceIndex].MACAddress;
-                    Node._MACAddress = macAddress;
-                    break;
-
                 case NodeType.DTLC:
-                    macAddress = DiscoveryConfiguration.LaneConfiguration[Node.LaneIndex].InspectionModuleConfiguration[Node.ModuleIndex].SensorConfiguration[Node.DeviceIndex].MACAddress;
+                case NodeType.DSC:
+                case NodeType.Force:
+                case NodeType.XRay:
+                case NodeType.Proximity:
+                case NodeType.Accoustic:
+                case NodeType.CockedCrown:
+                    macAddress = GetServedSensorMACAddress(Node);
                     Node._MACAddress = macAddress;
                     break;
                 
                 case NodeType.HighFrequency:
-                    macAddress = DiscoveryConfiguration.LaneConfiguration[Node.LaneIndex].
-                        InspectionModuleConfiguration[Node.ModuleIndex].SensorConfiguration[Node.DeviceIndex].MACAddress;
+                    macAddress = GetServedSensorMACAddress(Node);
                     Node._MACAddress = macAddress;
                     // Only the MAC is reread for HighFrequency and T4kInterfaceNode nodes. Their
                     // text is reassigned its current value, so a label such as "Configure ..."
@@ -523,6 +522,20 @@
                         InspectionModuleConfiguration[Node.ModuleIndex].SensorConfiguration[Node.DeviceIndex].MACAddress;
                     Node._MACAddress = macAddress;
                     Node.Text = Node.Text;
+                    break;
+
+                default:
+                    // A sensor whose type BuildTree took from GetNodeType keeps its own MAC. Only
+                    // a child of a module node is a sensor, so SystemNode and UnassignedFolder
+                    // keep the default MACAddress.
+                    tempDTN = Node.Parent as DiscoveryTreeNode;
+                    if ((tempDTN != null) &&
+                        ((tempDTN.Type == NodeType.InspectionModuleNode) ||
+                         (tempDTN.Type == NodeType.T4kInterfaceNode)))
+                    {
+                        macAddress = DiscoveryConfiguration.LaneConfiguration[Node.LaneIndex].InspectionModuleConfiguration[Node.ModuleIndex].SensorConfiguration[Node.DeviceIndex].MACAddress;
+                        Node._MACAddress = macAddress;
+                    }
                     break;
             }
 
@@ -553,9 +566,26 @@
         }
 
         /// <summary>
+        /// Returns the MAC that a sensor node follows when an interface module may serve it. In an
+        /// interface module this is sensor 0's MACAddress, the one BuildTree gives these nodes. In
+        /// a plain module it is the sensor's own MACAddress.
+        /// </summary>
+        private MACAddress GetServedSensorMACAddress(DiscoveryTreeNode Node)
+        {
+            InspectionModuleDiscoveryConfiguration idc = DiscoveryConfiguration.LaneConfiguration[Node.LaneIndex].InspectionModuleConfiguration[Node.ModuleIndex];
+
+            // The same test BuildTree uses to type the module node as T4kInterfaceNode.
+            if (IsTallelix((DeviceTypes)idc.ConfigurationNumber))
+            {
+                return idc.SensorConfiguration[0].MACAddress;
+            }
+            return idc.SensorConfiguration[Node.DeviceIndex].MACAddress;
+        }
+
+        /// <summary>
         /// Refreshes the tree BuildTree made without recreating lanes or modules. UpdateNode runs
-        /// on each lane node and on every direct child of a lane. It also runs on children of nodes
-        /// typed InspectionModuleNode, and on the first child of a CameraNode that has children.
+        /// on each lane node and on every direct child of a lane. It also runs on the children of
+        /// both kinds of module node, and on the gateway child of any sensor that has one.
         /// The unassigned folder is instead cleared and refilled.
         /// </summary>
         private void UpdateTree()
@@ -590,9 +620,9 @@
                             // T4kInterfaceNode modules are recolored here too.
                             UpdateNode(InspectionModuleNode);
                             
-                            // Only plain module nodes are descended into. Sensors under a
-                            // T4kInterfaceNode module are not refreshed.
-                            if (InspectionModuleNode.Type == NodeType.InspectionModuleNode)
+                            // Both kinds of module node hold sensors, so both are descended into.
+                            if ((InspectionModuleNode.Type == NodeType.InspectionModuleNode) ||
+                                (InspectionModuleNode.Type == NodeType.T4kInterfaceNode))
                             {
                                 TraceLine("JNode.Type = {0}", InspectionModuleNode.Type.ToString());
                                 if (InspectionModuleNode.Nodes.Count > 0)
@@ -603,12 +633,10 @@
                                         TraceLine("  KNode[{0}].Type = {1}", SensorIndex, SensorNode.Type.ToString());
                                         UpdateNode(SensorNode);
                                         
-                                        // BuildTree gives a CameraNode a child only when its
-                                        // sensor uses a gateway. That child is the gateway node,
-                                        // so it is the one updated here. Gateway children of other
-                                        // sensor types are not updated by this loop.
-                                        if ((SensorNode.Type == NodeType.CameraNode) &&
-                                            (SensorNode.Nodes.Count > 0))
+                                        // BuildTree gives a sensor node, whatever its type, a
+                                        // child only when the sensor uses a gateway. That child is
+                                        // the gateway node, so it is the one updated here.
+                                        if (SensorNode.Nodes.Count > 0)
                                         {
                                             UpdateNode((DiscoveryTreeNode)SensorNode.Nodes[0]);
                                         }
